The dial thumbnail for the insert buttons always comes out as a 75 by 75 pixel bitmap. A gallery on a high-DPI display, or a button with a smaller icon slot, has to stretch or shrink that bitmap, which blurs the dial. Let callers ask for a square thumbnail of a given pixel size through CreateImage. The dial should be drawn at that resolution, with the same tilt and the same proportions within the image. Calling CreateImage with no size must keep giving today's 75 pixel image. A size below one pixel should be rejected with an ArgumentOutOfRangeException.

CreateImage takes no arguments and builds its bitmap from a local constant, size, which is 75. Nothing the caller does can influence that number. The dial gallery button asks the command for its image through this method, so it receives 75 by 75 pixels whatever the display scaling or the room on the button. Any other size has to come from resampling a finished bitmap, and that softens the thin lines and small markings a dial probably consists of.

The obvious first step is to turn the constant into a parameter, but that alone is not enough. The dial's size does not come from the bitmap. It comes from painter.DefaultSize multiplied by ThumbnailSizeFactor, less the padding. The bitmap's dimensions only decide where the dial is centred and how far two of the rectangles in the paint arguments extend. A larger bitmap would therefore hold the same small dial surrounded by more empty space.

Take the example already used in the comments, a painter whose default size is 100x80. After halving and padding, the dial is 46x36. In today's 75 pixel bitmap its origin is (14.5, 19.5), which Rectangle.Round turns into (14, 20). If only the bitmap grew to 150 pixels, the origin would move to (52, 57) and the dial would still be 46x36. At 32 pixels the horizontal origin would be -7, so the dial would not even fit across the image.

There are two ways to make the dial follow the image. One is to multiply the geometry, so that the size factor, the padding and the centred rectangle all depend on the requested size. The other is to leave the layout in its present coordinates and let the Graphics transform map it to pixels. I prefer the second. The method already sets g.Transform to tilt the dial, so the painters already draw through a world transform, and a uniform scale fits into the same matrix.

The transform also handles details that scaled rectangles would miss. If a painter uses fixed pen widths or font sizes, a larger rectangle alone would give a big dial with relatively thin lines and small text. Under a world transform those scale together with the outline, so the proportions hold at every size. Rounding also happens once, in layout coordinates, so the dial sits in the same relative position in each thumbnail instead of shifting slightly from one size to the next.

So I make 75 a class constant, DefaultThumbnailSize, with two roles: it is the pixel size used when the caller does not specify one, and it is the edge of the square in which the dial is laid out. The scale is imageSize divided by that constant as a float. With the 100x80 painter and an image size of 150, the scale is 2, the layout rectangle is still (14, 20) with size 46x36, and the dial covers 92x72 pixels before the tilt. At 32 the scale is about 0.427 and the dial is roughly 19.6 by 15.4 pixels.

Every value handed to the painter has to stay in layout units, because the painter sees them through the transform. The two rectangles in PaintLayerEventArgs currently use image.Height and image.Width, and the centring and the rotation centre read the image as well. If any of these kept using the bitmap's dimensions, it would be scaled twice: at 150 pixels the rotation centre would be (75, 75) in layout units, which lands on the bottom right corner of the bitmap. All of them therefore switch to DefaultThumbnailSize.

The order of the matrix calls needs a moment's care. Matrix.Scale and Matrix.RotateAt prepend by default, so the call made last is applied to points first. Calling Scale before RotateAt means the dial is tilted about the layout centre, (37.5, 37.5), and the result is then scaled to pixels. At scale 2 that centre maps to (75, 75), the middle of a 150 pixel bitmap, so the dial stays centred while it tilts.

The existing parameterless method stays and passes DefaultThumbnailSize on. I use an overload rather than an optional parameter, because the current signature survives for anything already compiled against it. On that path the scale is exactly 1, Matrix.Scale(1, 1) leaves the identity matrix as it is, and every rectangle has the numbers it has today. The existing buttons should therefore get the same picture as before.

I considered accepting a Size so that the image could be rectangular, but the thumbnail is square today and a rectangular one would need rules for letterboxing that nothing here calls for. A single edge length expresses the need. Zero and negative values cannot describe an image, so the new overload rejects them with an ArgumentOutOfRangeException that names the parameter, before it creates a painter or a bitmap. I set no upper limit: how large an image is sensible is the caller's decision, and the Bitmap constructor has its own limits.

Some comments have to follow. BoundsPadding is described in pixels and the size factor is described as half the painter's default size in the thumbnail, and both are only accurate at 75 pixels. They should speak of layout units. The remark that the bitmap stays 75x75 is no longer right either. The caller still owns the returned image, which is worth stating on the new overload, since someone who requests several sizes ends up with several bitmaps to dispose of.

A test should pin down that the parameterless call returns a 75x75 image whose pixels match those of CreateImage(75), and that requests for 32 and 150 return images of exactly those dimensions. For 150, the bounds of the painted pixels should be about twice those at 75, allowing a pixel or so for edge rendering. Zero and -1 should throw. One thing still has to be checked in the painters: that none of them replaces g.Transform outright, since that would discard the scale, just as it would already discard the tilt.

@@ -17,13 +17,19 @@
 	public abstract class NewDialControlCommand : NewDrawingShapeCommand
 	{
 		/// <summary>
-		/// Pixels trimmed from each side before painting, so 4 come off the width and 4 off the
-		/// height.
+		/// Width and height in pixels of the thumbnail when the caller does not ask for a size.
+		/// The dial is always laid out in a square of this many units, which is then scaled to the
+		/// requested size, so one layout unit is one pixel at the default size.
+		/// </summary>
+		private const int DefaultThumbnailSize = 75;
+		/// <summary>
+		/// Layout units trimmed from each side before painting, so 4 come off the width and 4 off
+		/// the height.
 		/// </summary>
 		private const int BoundsPadding = 2;
 		/// <summary>
-		/// The thumbnail uses half the painter's default size. For example, 100x80 becomes 50x40,
-		/// and then 46x36 after padding.
+		/// The thumbnail layout uses half the painter's default size. For example, 100x80 becomes
+		/// 50x40 layout units, and then 46x36 after padding.
 		/// </summary>
 		private const float ThumbnailSizeFactor = 0.5f;
 		/// <summary>
@@ -61,10 +67,29 @@
 		}
 
 		/// <summary>
-		/// Creates the thumbnail image for display on the new shape button.
+		/// Creates the thumbnail image for display on the new shape button, at the default size.
 		/// </summary>
 		public Image CreateImage()
 		{
+			return CreateImage(DefaultThumbnailSize);
+		}
+
+		/// <summary>
+		/// Creates the thumbnail image for display on the new shape button, at the requested size.
+		/// The dial is drawn at that resolution and keeps its proportions within the image.
+		/// </summary>
+		/// <param name="imageSize">The width and height of the square image, in pixels.</param>
+		/// <returns>A new image, which the caller owns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="imageSize"/> is less than 1.
+		/// </exception>
+		public Image CreateImage(int imageSize)
+		{
+			if (imageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(imageSize));
+			}
+
 			IDialPainter painter = DialPainterFactory.Create(Style);
 
 			Size newSize = new Size(
@@ -72,9 +97,10 @@
 				(int)Math.Round(painter.DefaultSize.Height * ThumbnailSizeFactor)
 				);
 
-			// The bitmap stays 75x75 whatever the dial size, and the dial is centred inside it.
-			const int size = 75;
-			Bitmap image = new Bitmap(size, size);
+			// The bitmap has the requested size whatever the dial size. The dial is centred in a
+			// layout square of DefaultThumbnailSize units, and the scale maps those units to pixels.
+			float scale = imageSize / (float)DefaultThumbnailSize;
+			Bitmap image = new Bitmap(imageSize, imageSize);
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				// create a padded bounds for the dial to fit
@@ -84,8 +110,9 @@
 				var args = new PaintLayerEventArgs(
 					null,
 					g,
-					new Rectangle(BoundsPadding, 0, w, image.Height),
-					new Rectangle(BoundsPadding, 0, w, image.Width),
+					// layout units, because the painter draws through the scaling transform
+					new Rectangle(BoundsPadding, 0, w, DefaultThumbnailSize),
+					new Rectangle(BoundsPadding, 0, w, DefaultThumbnailSize),
 					0f,
 					PaintState.Null,
 					DrawHandleState.ShapeNotHighlighted,
@@ -95,11 +122,11 @@
 					ProjectProvider.DrawingTheme
 					);
 
-				// Centres the padded dial in the bitmap. With w=46 and h=36 in 75 pixels the
+				// Centres the padded dial in the layout square. With w=46 and h=36 in 75 units the
 				// origin is (14.5, 19.5), which is then rounded.
 				var centered = Rectangle.Round(new RectangleF(
-					(image.Width - w) / 2f,
-					((image.Height - h) / 2f),
+					(DefaultThumbnailSize - w) / 2f,
+					((DefaultThumbnailSize - h) / 2f),
 					w,
 					h
 					));
@@ -109,8 +136,11 @@
 				{
 					var faceType = DialPainterFactory.GetDialFaceTypeFromDialStyle(Style);
 
-					PointF rotationCenter = new PointF(image.Width / 2f, image.Height / 2f);
-					// Rotating about the bitmap centre keeps the centred dial in place while it
+					PointF rotationCenter = new PointF(DefaultThumbnailSize / 2f, DefaultThumbnailSize / 2f);
+					// Matrix calls prepend by default, so the dial is rotated in layout units first
+					// and the result is then scaled to the requested pixel size.
+					matrix.Scale(scale, scale);
+					// Rotating about the layout centre keeps the centred dial in place while it
 					// tilts.
 					matrix.RotateAt(DialRotation, rotationCenter);
 					g.Transform = matrix;
